Playing an impact accepts a NaN or infinite point, scale or strength without complaint. A NaN scale even passes for an unset effect size, so the caller's mistake stays hidden. Such values should be refused with an argument-out-of-range error that names the argument and shows its value, before anything plays. A null look should still do nothing. A normal of infinite length should fall back the way a zero normal does, instead of yielding a broken direction.

Play checks only two things about its input: a null look returns at once, and a normal too short to trust is replaced by up. The point, scale and strength go on unexamined. These numbers usually come out of hit tests and divisions, where a NaN is an easy accident, and nothing here says so when it happens. The trouble would show later, probably as a light or model in a nonsensical place, far from the call that caused it.

Scale is the worst case because NaN already has a meaning here. FxSize defaults to NaN to say that no size was set, and the effect receives look.FxSize * scale. With FxSize at 0.5 and scale at 2 that is 1, as it should be. With scale at NaN the product is NaN, which is exactly what an unset size looks like, so the effect cannot tell a mistake from a default. Once the check is in, the same call throws an ArgumentOutOfRangeException for scale, with the message that an impact's scale must be finite and the actual value attached.

The normal has a narrower gap. The test is sqrMagnitude > 1e-8f, which is false for NaN, so a NaN normal already falls back to up. An infinite one passes: for (infinity, 0, 0) the squared length is infinity, hasNormal is true, and normalising divides infinity by infinity, so outward gets a NaN x. I also require the squared length to be finite, which makes hasNormal false and outward up. That joins the existing fallback rather than throwing, because the code already treats an unusable normal as something it can do without. A finite normal so long that its square overflows takes the same path, which is right, since its length cannot be computed either.

For the other three there is no sensible substitute. Returning quietly on a bad point would hide the error just as well as today, and replacing a bad scale with 1 would invent a size nobody asked for. So I throw, and I do it before the first part starts, so that a refused call does not leave an effect running without its decal. The checks apply whatever parts the look has: a NaN strength is refused even when there is no light, because the mistake should not depend on which look happens to be in use.

The null look check stays first, so a null look with a bad point still returns silently. Zero and negative scales are finite and pass as before; I have no ground for calling them wrong. An unset FxSize is a property of the look, not an argument, so it keeps its meaning. I test for NaN and infinity separately because a single finite check on float is missing from older target frameworks, and this project's target still has to be checked.

Tests should pin each refused argument by its parameter name, with NaN and with infinity, and confirm that nothing has played afterwards. An infinite normal should give the same result as Vector3.zero. The existing tests pass a zero normal with scale 2 and strength 0.5, all finite, so they should hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,15 +28,22 @@
 	private static FxInstancePool _pool;
 	private static FxInstancePool Pool => _pool ??= new FxInstancePool("ForgeVisual impacts");
 
+	// Plays every part the look has. A point, scale or strength that is NaN or infinite is a
+	// mistake in the caller and throws before the first part starts.
 	public static void Play(ImpactLook look, Vector3 point, Vector3 normal, float scale = 1, float strength = 1)
 	{
 		if (look == null) return;
-		// A zero or near-zero normal falls back to up for the light and decal, and to no direction
-		// for the effect and model.
-		bool hasNormal = normal.sqrMagnitude > 1e-8f;
+		if (!IsFinite(point)) throw NotFinite(nameof(point), point);
+		if (!IsFinite(scale)) throw NotFinite(nameof(scale), scale);
+		if (!IsFinite(strength)) throw NotFinite(nameof(strength), strength);
+		// A zero or near-zero normal, or one whose length is not finite, falls back to up for the
+		// light and decal, and to no direction for the effect and model.
+		float normalSqr = normal.sqrMagnitude;
+		bool hasNormal = normalSqr > 1e-8f && IsFinite(normalSqr);
 		Vector3 outward = hasNormal ? normal.normalized : Vector3.up;
-		// FxSize defaults to NaN, so an unset size stays NaN at any scale; scale multiplies
-		// effect, model and decal sizes but not the light.
+		// FxSize defaults to NaN, so an unset size stays NaN at any scale. A NaN scale would pass
+		// for an unset size, which is why it is refused above. scale multiplies effect, model and
+		// decal sizes but not the light.
 		if (look.Fx != null) Fx.Play(look.Fx, point, hasNormal ? outward : Vector3.zero, look.FxSize * scale, Color.white);
 		if (look.Model != null)
 		{
@@ -50,6 +58,14 @@
 		if (look.Shake is ShakeSpec shake) CameraShake.Shake(point, shake);
 	}
 
+	private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+	private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+	// The exception adds the parameter name and the actual value to the message itself.
+	private static ArgumentOutOfRangeException NotFinite(string name, object value)
+		=> new ArgumentOutOfRangeException(name, value, $"An impact's {name} must be finite.");
+
 	// Readies copies of the model ahead of use, as steps for the caller to run.
 	public static IEnumerable<object> Prepare(ImpactLook look, int copies)
 		=> look?.Model == null ? System.Array.Empty<object>() : Pool.Prepare(look.Model, copies);
